The crossover test that swaps parents at points 10 and 20 checks only bits 9, 10, 19 and 20 of each child. A bit taken from the wrong parent anywhere else goes unnoticed. Every bit should be checked, also for points that lie further apart.

The test crosses `ones` with `zeros` at 10 and 20 and then reads four bits per child: 9, 10, 19 and 20. Those bits sit right beside the two points, so they show that the swap starts and ends in the right place. They say nothing about the middle of the swapped stretch, the start of the gene or its tail. If `Crossover.Uniform` gave `child1` bit 15 from `ones`, both assertions would still hold.

With one parent all set and the other all clear, the origin of each bit is readable from its value, so a full walk is cheap. For a pair of points, a bit is swapped exactly when its index is at least the first point and below the second. Bit 15 with points 10 and 20 is therefore expected false in `child1` and true in `child2`, and the faulty case above fails with the message "child1 bit 15". Bit 20 is expected true in `child1`, in line with the present assertion. I keep the four-bit assertions because they show the boundary rule at a glance.

I put the walk in a helper because I want a second crossing, at 31 and 96. That stretch is much longer and its ends are far from the first pair, so a crossover that only happens to work near the start of the gene would be caught. Reusing the same two parents also exposes a crossover that writes into them, since the second result would then probably come out wrong.

Two details matter in the helper. A loop over the children alone would pass on an empty or shortened child, so both lengths are first compared with that of a fresh `BitGene`. A bare boolean comparison in a loop would not say where it failed, so each assertion carries the child and the bit index. I still have to check that a gene is longer than 96 bits; otherwise the second crossing never reaches its closing point.

@@ -157,6 +157,11 @@
 
             Assert.True(child1.bits[9] && !child1.bits[10] && !child1.bits[19] && child1.bits[20]);
             Assert.True(!child2.bits[9] && child2.bits[10] && child2.bits[19] && !child2.bits[20]);
+            AssertSwappedBetween(child1, child2, 10, 20);
+
+            // The same parents again, with a longer stretch between the points.
+            Crossover.Uniform(ones, zeros, new System.Collections.Generic.HashSet<int> { 31, 96 }, out child1, out child2);
+            AssertSwappedBetween(child1, child2, 31, 96);
         }
 
         [Fact]
@@ -177,6 +182,21 @@
             Assert.True(Count(gene) <= before + 4);
         }
 
+        // Checks every bit of two children of an all-ones and an all-zeros parent: only the bits
+        // from first up to, but not including, second may come from the opposite parent.
+        private static void AssertSwappedBetween(BitGene child1, BitGene child2, int first, int second)
+        {
+            int length = new BitGene().bits.Length;
+            Assert.Equal(length, child1.bits.Length);
+            Assert.Equal(length, child2.bits.Length);
+            for (int i = 0; i < length; i++)
+            {
+                bool swapped = i >= first && i < second;
+                Assert.True(child1.bits[i] == !swapped, "child1 bit " + i);
+                Assert.True(child2.bits[i] == swapped, "child2 bit " + i);
+            }
+        }
+
         /// <summary>
         /// Counts the true entries of bits, which the mutation fact compares before and after each
         /// step.
